With SystemBorder set to false, MFTextBox should show a one pixel border in BorderColor, but the colour does not last. As soon as the box repaints its content, the system's own single line shows again. An image taken with DrawToBitmap never has the colour. If BorderStyle is set to None after that, a coloured rectangle is still painted, over the edge of the text area.

The coloured border should survive every repaint, appear in images of the control, and stay away when the box has no border. Boxes with the system border must look as they do now.

The painting hangs on a single condition in WndProc: the message must be WM_NCPAINT, systemBorder must be off and framePaintAvailable must be true. Only then is a window DC fetched and a rectangle drawn along the outer edge with the pen for borderColor. Every other message goes to base.WndProc and nothing follows it.

That would be enough if the border belonged to the non-client area. For the single border it does not. A Windows edit window with the plain single border takes that line over itself: it keeps it inside its client area and draws it as part of WM_PAINT, in the system's colour. So the coloured rectangle painted after WM_NCPAINT sits on pixels that the next WM_PAINT is free to overwrite, and when that paint reaches the edge, it does. The 3D edge behaves differently, as it is a real frame, which is probably why hooking WM_NCPAINT alone looked sufficient.

Take a box of 100 by 20 with SystemBorder false and BorderColor red. On WM_NCPAINT the present code draws a rectangle at 0, 0 with width 99 and height 19, so the outermost pixels turn red. Then 0x000F arrives, base.WndProc draws the content and the system's line, the condition compares 0x000F with 0x0085, and nothing puts the red back. With the new code the same WM_PAINT ends in the same 99 by 19 rectangle, so red is the last thing drawn.

The second gap is printing. DrawToBitmap sends WM_PRINT with a DC of its own, and the edit window draws itself into that DC including its own line. No window DC is involved, so repainting the screen would not help. The rectangle has to go into the DC carried in WParam. Its origin is the window's corner, so the coordinates used on screen are right there too.

WM_PRINT carries flags that say which parts are wanted. DrawToBitmap passes 0x1E, and that masked with PRF_NONCLIENT, 0x0002, gives 2, so the border is drawn. A sender that asks for the client part only passes 0x0004, the mask gives 0, and the border is left alone. Strictly speaking the single line is in the client area, but to whoever asks for an image it is the frame, and a request without the frame should not receive one in a special colour.

The third gap is the opposite one: painting where there is no border. The present condition looks at systemBorder and never at BorderStyle. If someone turns SystemBorder off and afterwards sets BorderStyle to None, WM_NCPAINT still yields the 99 by 19 rectangle, and with no border to lie on it runs across the edge of the text area. Now that WM_PAINT triggers the drawing as well, that would go from an occasional artefact to a permanent one, so the None case has to be settled together with the repaint and not later.

I put the two conditions into one private property, HasFlatBorder, and let WndProc leave right after the base call when it is false. All three messages then obey the same rule. I exclude only None: a box that is flat and has been given the 3D style gets its coloured outer line today, and it keeps it. The order of assignments matters to a reader, so the summary of SystemBorder says that None has to be set afterwards to leave the box bare.

I considered hiding the system's line instead, for example by using the 3D style while flat and painting over both of its pixels. That would change the inner size of the box and the value callers read from BorderStyle, and the inner pixel would need a background colour that is right for disabled and read-only boxes too. Taking over painting entirely through user paint is worse, because the edit window draws its text itself. Drawing once more after the base call is the smallest thing that makes the colour last. The price is that the system's line is there for an instant before the coloured one covers it.

The drawing itself moves into DrawFlatBorder, which takes any DC, so the screen and the print path cannot drift apart in geometry or pen. PaintFlatBorder keeps the part that fetches and releases the window DC. The framePaintAvailable check stays with it, since only that path needs the window DC. The print path works with a DC it is handed, so it does not ask for that flag, and the remark on the field has to say so, because it speaks of painting in general today.

For existing code this should be welcome without any adaptation. The client step and the grid editors turn SystemBorder off and assign a border or grid line colour, so they plainly expect that colour to be what the user sees. Boxes that leave SystemBorder at true return straight after base.WndProc, which for them amounts to what happens now. The static InvalidateFrame, which the combo box also uses, needs no change.

One limit remains. A BorderColor with transparency is blended onto whatever is already there, and a WM_PAINT that covers only part of the box does not first wipe the whole edge, so such a line can grow denser over several paints. Repeated WM_NCPAINT messages can already have that effect. The colours assigned are probably all opaque, so I accept this and do not add clipping for it.

The print path gives a test a handle without reading the screen. A flat box of 100 by 20 in red, drawn to a bitmap, should have red at 0, 0 and at 99, 19, and no red at 50, 1 when it is empty. The same box with BorderStyle set to None afterwards should have no red at the corners, and neither should a box with SystemBorder true. The WM_PAINT case is best checked on Windows by forcing a Refresh on a visible box and looking at the edge.

@@ -13,7 +13,10 @@
 	{
 		#region Native methods
 
+		const int WM_PAINT = 0x000F;
 		const int WM_NCPAINT = 0x0085;
+		const int WM_PRINT = 0x0317;
+		const int PRF_NONCLIENT = 0x0002;
 		const uint SWP_NOSIZE = 0x0001;
 		const uint SWP_NOMOVE = 0x0002;
 		const uint SWP_NOZORDER = 0x0004;
@@ -30,7 +33,8 @@
 		#endregion
 
 		/// <summary>
-		/// False where the runtime cannot paint the window frame; the plain single border stays then.
+		/// False where the runtime has no window DC to paint through; on the screen the plain single
+		/// border stays then. Printing into a DC of the caller does not depend on this.
 		/// </summary>
 		static bool framePaintAvailable = true;
 
@@ -39,6 +43,7 @@
 
 		/// <summary>
 		/// If true the system border is used; if false a one pixel border in BorderColor.
+		/// Setting BorderStyle to None after that leaves the box without any border.
 		/// </summary>
 		[Browsable(true), DefaultValue(true)]
 		public bool SystemBorder
@@ -55,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of the border while SystemBorder is false; without effect otherwise
+		/// and when BorderStyle is None.
+		/// </summary>
 		[Browsable(true), DefaultValue(typeof(Color), "ControlDark")]
 		public Color BorderColor
 		{
@@ -67,6 +76,14 @@
 					InvalidateFrame(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if there is a border and it has to appear in BorderColor.
+		/// </summary>
+		private bool HasFlatBorder
+		{
+			get { return !systemBorder && BorderStyle != BorderStyle.None; }
 		}
 
 		/// <summary>
@@ -83,7 +100,42 @@
 		{
 			base.WndProc(ref m);
 
-			if (m.Msg == WM_NCPAINT && !systemBorder && framePaintAvailable)
+			if (!HasFlatBorder)
+				return;
+
+			switch (m.Msg)
+			{
+				case WM_PAINT:
+				case WM_NCPAINT:
+					// The edit window draws its single border itself, inside the client area and
+					// during WM_PAINT, so a line painted after WM_NCPAINT alone does not last.
+					PaintFlatBorder();
+					break;
+				case WM_PRINT:
+					// DrawToBitmap comes this way, with a DC that starts at the window's corner.
+					if ((m.LParam.ToInt64() & PRF_NONCLIENT) != 0)
+						DrawFlatBorder(m.WParam);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the one pixel border into a DC whose origin is the window's upper left corner.
+		/// </summary>
+		private void DrawFlatBorder(IntPtr hdc)
+		{
+			using (Graphics g = Graphics.FromHdc(hdc))
+			{
+				g.DrawRectangle(GraphicCache.GetPen(borderColor), 0, 0, Width - 1, Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Paints the border on the screen, over the one the system has drawn.
+		/// </summary>
+		private void PaintFlatBorder()
+		{
+			if (framePaintAvailable)
 			{
 				IntPtr hdc;
 				try
@@ -99,10 +151,7 @@
 					return;
 				try
 				{
-					using (Graphics g = Graphics.FromHdc(hdc))
-					{
-						g.DrawRectangle(GraphicCache.GetPen(borderColor), 0, 0, Width - 1, Height - 1);
-					}
+					DrawFlatBorder(hdc);
 				}
 				finally
 				{
